When loading a master table fails partway, LoadDB leaves the object in a mixed state. Rows may be replaced, or only partly filled, while the version and update time still belong to the earlier table. The temporary database file also stays on disk, and the existing access failure message is never logged. A load should either take effect completely or leave the rows, version, update time and loaded flag as they were. A failed load should clean up its temporary file, or log a warning if it cannot, and log the failure message. The caller should still receive the original exception. Successful loads must give the same results as today.

LoadDB replaces several things that belong together: the rows, the version, the update time and the loaded flag. At present they change at different moments. The rows change while LoadTable runs, the flag changes right after it, and the version and update time change at the very end. If anything throws in between, the object keeps whatever had already changed, and nothing tells a reader that the parts no longer match.

The smallest version of the problem is in LoadRecords. It assigns a new array to the records field, sized from query.Count(), and only then enumerates the query to fill it. If reading a row throws, the field already holds the new array, and every slot after the failing row is null. The previous rows are gone even though the new ones never arrived.

LoadDB looks as if it handles failure, but that handling cannot run. The flag is set to true straight after LoadTable returns, so by the time the !isLoaded check is reached it is always true. A real failure arrives as an exception and leaves the method before that point. The zeroed version and the message データベースへのアクセス失敗 are therefore dead code, and so is the protection they suggest.

The same early exit skips the deletion of the temporary file. That call sits after the using block under an isLoaded condition, so an exception from opening the connection or from LoadTable passes it by and leaves a database file in the temporary directory.

Take a master named Item with tmpFileDir "tmp/", already loaded at version 3 with 200 rows. A load of version 4 with 250 rows then fails while reading row 101. Under the present lines, Records has length 250 with 100 filled entries and 150 nulls, Version still says 3, IsLoaded is still true, and tmp/Item remains. Under the new lines, Records is the same 200-row array as before, Version is 3, IsLoaded is true, and tmp/Item is deleted.

A first load shows the other half. Suppose LoadTable fills its rows through LoadRecords and then throws on some later step. Today Records is populated while IsLoaded is false, so the two properties contradict each other. With the new lines Records goes back to null and IsLoaded stays false, which is an honest description of an object that has never been loaded.

My approach is to capture the four values in a small private struct before any work starts, and to put them back if anything throws. The file creation, the connection, LoadTable and the deletion all sit inside one try block. The version, update time and flag are set as its last three statements. They are plain assignments, so once they are reached the load is complete.

The obvious alternative is to collect new rows in a separate staging field and publish them at the end. I avoid that because LoadTable is implemented by subclasses, and some of them probably read the rows back after calling LoadRecords to build their own structures. With staging they would see the old rows at that moment. Capturing and restoring keeps the new rows readable during the load, as they are now.

Calling ClearRecords on failure would also give a consistent object, but it throws away a table that was perfectly usable a moment earlier. It is also virtual, so it would run subclass code in the middle of handling an error. Some callers clear a loaded master themselves, and if they do so before loading, the captured state is simply the cleared one and a failure returns to that.

LoadRecords still deserves its own correction, even with the restore around it. A subclass could catch an exception inside its LoadTable and return normally, and the load would then count as successful. Filling a local list and assigning the field only after the enumeration finishes means such a subclass never ends up with a half-null array. The list also makes the separate Count() query unnecessary. An empty query still gives an empty array, and a null query still returns early and leaves the rows alone.

Restoring the array by reference is enough. LoadRecords always builds a fresh array and never writes into the one already held, so the captured reference still points to the untouched earlier rows. There is no need to copy them, which matters for memory when a table is large.

The exception itself must not change. I use a bare throw, so callers get the same exception type and the original stack trace. Cleaning up the file can fail as well, for example if something still holds it open, and an exception from that would hide the real cause. The failure path therefore uses a helper that turns a deletion error into a warning. On the success path a deletion error still propagates as it does today, but now it also restores the earlier state, so the rule is simple: if LoadDB throws, the base state is what it was.

One limit remains. The base class can only restore what it owns. A subclass that keeps its own dictionary or list and fills it in LoadTable can still be left half changed. I put that in the comment on LoadTable, with the advice to fill such collections last. Whether any current subclass is exposed to this still has to be checked. A hook for restoring subclass state seems premature until one needs it.

Tests should use a small subclass whose LoadTable can be told to throw. One case loads a valid table, then fails a second load after LoadRecords has run, and checks that Records is the same array instance, that the version, update time and flag are unchanged, that the file is gone and that the thrown exception is the one raised. Another fails the very first load and expects null Records and a false flag. A third passes bytes that are not a database. A plain success case should pin the row order, the new version and the deleted file, and one more should confirm that a load after a failed one succeeds.

@@ -2,10 +2,13 @@
  * Loads one master table from a SQLite database that arrives as a byte array, and keeps its rows
  * as an array of IMasterDataRecord. LoadDB writes the bytes to a temporary file and opens it
  * read-only. It passes the connection to the subclass's LoadTable, which can fill the rows through
- * LoadRecords, then deletes the file and stores the version and update time. GetRecordValues reads
- * the rows back as a typed array, and ClearRecords returns the object to its unloaded state.
+ * LoadRecords, then deletes the file and stores the version and update time. A load takes effect
+ * as a whole: if any step throws, the rows, version, update time and loaded flag go back to what
+ * they were, the file is removed and the exception is passed on. GetRecordValues reads the rows
+ * back as a typed array, and ClearRecords returns the object to its unloaded state.
  */
 namespace Delta.Network.Master {
+    using System.Collections.Generic;
     using System.IO;
     using System;
     using SQLite4Unity3d;
@@ -32,9 +35,24 @@
 
         /// <summary>
         /// Null until LoadRecords runs with a non-null query, and set back to null by ClearRecords.
+        /// A load that fails puts back the array that was here before it.
         /// </summary>
         private IMasterDataRecord[] records = null;
 
+        /// <summary>
+        /// What a load replaces, kept aside so that a failed load can put it back.
+        /// </summary>
+        private struct LoadedState {
+            public IMasterDataRecord[] records;
+            public int version;
+            public ulong lastUpdate;
+            public bool isLoaded;
+        }
+
+        /// <summary>
+        /// Reads the table. An exception thrown here fails the whole load. Only the state held by
+        /// this base class is put back, so a subclass should fill collections of its own last.
+        /// </summary>
         protected abstract void LoadTable(SQLiteConnection connection);
 
         /// <summary>
@@ -81,14 +99,14 @@
             if (query == null) {
                 return;
             }
-            // Count() runs a separate count over the query before the foreach enumerates it again,
-            // and the array is sized from that count. A null query returns early and leaves the
-            // previous records in place.
-            records = new IMasterDataRecord[query.Count()];
-            int index = 0;
+            // The rows are collected aside and assigned only once all of them have been read, so
+            // an error in the middle never leaves a partly filled array. A null query returns
+            // early and leaves the previous records in place.
+            List<IMasterDataRecord> loaded = new List<IMasterDataRecord>();
             foreach (T record in query) {
-                records[index++] = record as IMasterDataRecord;
-            }
+                loaded.Add(record);
+            }
+            records = loaded.ToArray();
         }
 
         private void CheckExistsDirectory(string path) {
@@ -110,6 +128,36 @@
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write)) {
                 fs.Write(data, 0, data.Length);
             }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file after a failed load. A deletion error is only logged, so
+        /// that it does not hide the exception that made the load fail.
+        /// </summary>
+        private void DiscardTmpFile(string path) {
+            try {
+                CheckExistsTmpFile(path);
+            } catch (Exception e) {
+                Debug.LogWarning("一時ファイルの削除失敗:" + path + " " + e.Message);
+            }
+        }
+
+        private LoadedState CaptureState() {
+            // LoadRecords always assigns a new array and never writes into the current one, so
+            // keeping the reference is enough.
+            LoadedState state = new LoadedState();
+            state.records = records;
+            state.version = version;
+            state.lastUpdate = lastUpdate;
+            state.isLoaded = isLoaded;
+            return state;
+        }
+
+        private void RestoreState(LoadedState state) {
+            records = state.records;
+            version = state.version;
+            lastUpdate = state.lastUpdate;
+            isLoaded = state.isLoaded;
         }
 
         public void LoadDB(byte[] bytes, int version, ulong lastUpdateTime, string tmpFileDir) {
@@ -122,24 +170,26 @@
             // The path is plain concatenation, so tmpFileDir must end with a separator: tmpFileDir
             // "tmp/" with MasterName "Item" gives "tmp/Item".
             string path = tmpFileDir + MasterName;
-            CreateTmpFile(path, bytes);
-            using (SQLiteConnection connection = new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly, false)) {
-                LoadTable(connection);
-                isLoaded = true;
-            }
-            if (isLoaded) {
+            LoadedState previous = CaptureState();
+            try {
+                CreateTmpFile(path, bytes);
+                using (SQLiteConnection connection = new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly, false)) {
+                    LoadTable(connection);
+                }
                 // The file is deleted only after the using block has disposed the connection, so
                 // it is no longer open.
                 CheckExistsTmpFile(path);
-            }
-
-            if (!isLoaded) {
-                version = 0;
-                lastUpdateTime = 0;
+
+                // Nothing below can throw, so a load that gets here is complete.
+                this.version = version;
+                this.lastUpdate = lastUpdateTime;
+                isLoaded = true;
+            } catch {
+                RestoreState(previous);
+                DiscardTmpFile(path);
                 Debug.Log("データベースへのアクセス失敗");
-            }
-            this.version = version;
-            this.lastUpdate = lastUpdateTime;
+                throw;
+            }
         }
 
         public virtual void ClearRecords() {
